Searching for shortcuts only covers the files lying directly in the given directory. Shortcuts in nested folders, as is common in the start menu, are missed, so setup cannot check or correct them without walking the folders itself. Callers should be able to ask for subdirectories to be searched as well, without following directory links. Existing searches must keep returning what they return today.

Find hands the directory to Directory.EnumerateFiles with SearchOption.TopDirectoryOnly, and neither parameter lets a caller ask for more. A start menu folder usually groups its entries in a folder per vendor or product, so a search from the top of it misses most of what a setup program cares about. The constructor is private and Find is the only way to get an instance, so a caller who needs nested shortcuts has to collect the directories and call Find once for each.

The obvious step is to expose SearchOption and pass AllDirectories through. I decide against that because the start menu and profile trees on Windows contain compatibility junctions. Some of them refuse to be listed, and on .NET Framework a single refusal ends the whole AllDirectories enumeration with an UnauthorizedAccessException. Others point back into the same tree and would deliver a shortcut twice. So I walk the subdirectories in a small helper and leave out those carrying the ReparsePoint attribute. Since this is not quite what AllDirectories means, a bool named includeSubdirectories is more honest than borrowing that enum.

The two-argument Find stays and delegates with false, in which case the helper returns the same EnumerateFiles call as today. The helper is composed from Concat and SelectMany and is not written with yield, so a missing starting directory still fails at the call to Find and not at the first MoveNext. Nested directories are listed only as the result is enumerated, which fits the deferred Select, but a subdirectory that vanishes in the meantime can now raise DirectoryNotFoundException. The comment on deferral has to say so, and the header comment, which speaks of one directory level, needs correcting too.

Take a directory holding A.lnk and a subfolder Tools with B.lnk. Today Find(dir, null) yields only A.lnk, and it still does. Find(dir, null, true) yields A.lnk followed by the one in Tools. If the directory also contains a junction pointing to Tools, B.lnk still appears only once, whereas AllDirectories would probably report it under both paths. With a predicate on TargetPath, the filter applies to nested shortcuts in the same way, because it runs over the combined sequence.

Only links met during the walk are skipped; a starting directory that is itself a link is searched, since the caller named it explicitly. A real subdirectory without read permission still raises its exception, because silently returning an incomplete result would be worse for a setup. Tests should pin down the unchanged two-argument result, the nested case over at least two levels, the predicate on a nested shortcut, the skipped junction, and the immediate exception for a missing starting directory with both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing .lnk file through the Windows Script Host shortcut object, so its target and
  * working directory can be read, changed and written back. Instances are created only through
- * Find, which scans one directory level for shortcuts and can filter them with a predicate.
+ * Find, which scans one directory level, or on request the subdirectories too, for shortcuts and
+ * can filter them with a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,42 @@
 
         public static IEnumerable<Shortcut> Find(string dir, Func<Shortcut, bool> predicate)
         {
+            return Find(dir, predicate, false);
+        }
+
+        /// <summary>
+        /// Searches dir and, if includeSubdirectories is set, all directories below it.
+        /// Subdirectories that are links (junctions, symbolic links) are not followed.
+        /// </summary>
+        public static IEnumerable<Shortcut> Find(string dir, Func<Shortcut, bool> predicate, bool includeSubdirectories)
+        {
             // The Select is deferred: shortcut objects are created only when the result is
             // enumerated, and again on each enumeration. A file removed in between raises
-            // FileNotFoundException at that point.
-            IEnumerable<Shortcut> shortcuts = Directory.EnumerateFiles(dir, "*.lnk", SearchOption.TopDirectoryOnly).Select(s => new Shortcut(s));
+            // FileNotFoundException at that point, a removed subdirectory
+            // DirectoryNotFoundException.
+            IEnumerable<Shortcut> shortcuts = EnumerateShortcutFiles(dir, includeSubdirectories).Select(s => new Shortcut(s));
             if (predicate != null)
             {
                 return shortcuts.Where(predicate);
             }
 
             return shortcuts;
+        }
+
+        private static IEnumerable<string> EnumerateShortcutFiles(string dir, bool includeSubdirectories)
+        {
+            IEnumerable<string> files = Directory.EnumerateFiles(dir, "*.lnk", SearchOption.TopDirectoryOnly);
+            if (!includeSubdirectories)
+            {
+                return files;
+            }
+
+            // SearchOption.AllDirectories would also enter the compatibility junctions of Windows,
+            // which may deny access or lead back into the same tree.
+            IEnumerable<string> subdirectories = Directory.EnumerateDirectories(dir)
+                .Where(d => (System.IO.File.GetAttributes(d) & System.IO.FileAttributes.ReparsePoint) == 0);
+
+            return files.Concat(subdirectories.SelectMany(d => EnumerateShortcutFiles(d, true)));
         }
 
         /// <summary>
